A language that is only partly translated has no way to borrow its missing texts from a more complete one. Looking up an untranslated name gives nothing, and each caller must handle that gap itself. It should be possible to complete a language from another: texts it already has stay untouched, missing ones are taken over, and the caller learns how many were filled in. Existing lookups must not change.

GetValue answers from this language alone. It compares names exactly, takes the first entry when a name is repeated, and gives null when the name is absent. That is right for a lookup, but it leaves a partly translated language with holes. The import and export code for translations already builds the union of names over several languages and then asks each language for each name, so a name that one language lacks is an expected case there. Nothing in GetValue lets a second language step in.

I want an explicit operation on the language, AddMissingValues, which takes a fallback language and appends the entries whose names are not there yet. The other route is to let GetValue itself consult a fallback. I reject that because null from GetValue currently means "this language has no such entry", and callers may rely on it to spot missing translations. With a separate method, only code that asks for completion gets it, and GetValue keeps its line as it is.

The name test has to agree with GetValue, otherwise an entry could be judged missing and yet be found, or the reverse. A HashSet of strings with its default comparer is exact and case-sensitive, just like the == in GetValue, and it accepts a null name too. Using the result of Add as the filter also settles repeated names inside the fallback: the first one is taken and later ones are skipped, the same rule that GetValue follows. Existing entries keep their order and the new ones go after them.

Take a language with Start=Démarrer and a fallback with Start=Start, Stop=Stop and a second Stop=Halt. Today GetValue("Stop") on the first language gives null, and there is no call that changes this short of rebuilding the array by hand. With the new method the call returns 1, GetValue("Stop") then gives an entry with the text Stop, and GetValue("Start") still gives Démarrer. A second identical call returns 0 and leaves Values unassigned. If the fallback holds start in lower case, that counts as a different name and is added.

An entry that exists with an empty text counts as present, because an empty text may be deliberate. The entries are copied into new LanguageValue objects, so editing a text in the completed language does not alter the fallback. A null fallback is a caller's mistake and throws ArgumentNullException, which needs the System import beside the one for HashSet. One consequence to keep in mind is that a completed language, if saved afterwards, probably writes the borrowed texts as its own. Tests should pin down the kept text, the appended order, the returned count, the repeated fallback name, the case difference and the independence of the copies.

@@ -4,6 +4,8 @@
  * attribute and its text as content. Loading and saving go through XmlUtils. Values is guarded so
  * that lookups never see a null array.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -65,6 +67,32 @@
 			// Names are compared exactly and case-sensitively. With duplicate names the first
 			// entry wins, and a missing name gives null.
 			return Values.FirstOrDefault(item => item.Name == name);
+		}
+
+		/// <summary>
+		/// Completes this language with the values of another one whose names are missing here.
+		/// </summary>
+		/// <param name="fallback">The language that supplies the missing values.</param>
+		/// <returns>The number of values that were added.</returns>
+		public int AddMissingValues(LanguageData fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException(nameof(fallback));
+
+			// Names are matched as in GetValue: exactly, and the first of several duplicates wins.
+			// An existing value is kept even when its text is empty.
+			HashSet<string> names = new HashSet<string>(Values.Select(item => item.Name));
+
+			// The values are copied, so that later changes here do not reach the fallback.
+			LanguageValue[] missing = fallback.Values
+				.Where(item => names.Add(item.Name))
+				.Select(item => new LanguageValue(item.Name, item.Text))
+				.ToArray();
+
+			if (missing.Length > 0)
+				Values = Values.Concat(missing).ToArray();
+
+			return missing.Length;
 		}
 
 		#endregion
